The daily challenge tests write the saved state as JSON built by hand-joining strings. Every test repeats the escaped quotes, the commas and the `Day(...)` wrapping, so a new case is easy to get subtly wrong. That makes the cases nobody has written yet slow to add.

I want a simple way to describe a saved state by its fields, giving only the ones a test cares about. I also want the missing cases covered:
- a run carried over from yesterday that lands on an ordinary coin day, not the box day;
- both sides of the UTC day boundary: a day completed at today's midnight, and one completed two days back.

Every test that sets up the daily challenge state hands a JSON string to `Saved`, and `Saved` writes it under the `DailyChallengeState` preference. The strings are joined by hand, for example `"{\"LettersCollected\": 2, \"LastDailyChallengeCompleted\": \"" + Day(DateTime.UtcNow.AddDays(-3)) + "\", \"NumDailyChallengesCompleted\": 3}"`. Only five field names ever appear: `LettersCollected`, `LastDailyChallengeCompleted`, `NumDailyChallengesCompleted`, `WordOfTheDayIndex` and `CanClaim`. Yet each case spells out its own quoting and commas. The date field is the worst, because it needs an escaped quote on both sides of the `Day` call. A missing comma or quote would probably not fail loudly. The loader would most likely fall back to a fresh state, and the test would then check the wrong thing.

The option I want is a small builder that takes each field as an optional named argument. It writes only the fields given and returns the JSON text. A test can then write `Saved(State(last: DateTime.UtcNow.Date.AddHours(-1), completed: 2))`, and the field names sit next to their values. The builder uses `Day` for the date, so the round-trip format, and with it the date's Kind, is kept exactly as now.

I considered giving `Saved` the optional parameters itself. Two things argue against it. First, `Saved` also resets the world and marks level 1 complete, and mixing that with formatting the state would blur its job. Second, a separate function returning the string leaves `Saved(string)` untouched, so a hand-written odd state, such as a malformed one, can still be passed straight in later.

The builder writes the fields in one fixed order: letters, last completed, run count, word index, claim flag. That is the order in which every existing case already writes them. The separator is a comma and a space, and the key is followed by a colon and a space, as in the existing strings. This lets me move the existing setups onto the builder and get byte-for-byte the same text.

Two examples. For the first test's stale-word setup with `word` equal to 7, the present concatenation gives `{"LettersCollected": 2, "WordOfTheDayIndex": 8}`. `State(letters: 2, word: word + 1)` builds each field with a leading `", "`, joins them into `, "LettersCollected": 2, "WordOfTheDayIndex": 8`, strips the first two characters and wraps the rest in braces. The text is identical. For the claim setup, `State(last: DateTime.UtcNow, completed: 5, canClaim: true)` gives the same `"CanClaim": true` ending that the hand-written string has. The flag is written as a lowercase JSON literal, not through `bool.ToString`, which would give `True`.

With no arguments the builder returns `{}`. No test needs that today, but it is the natural empty state, and the `json.Length > 0` check keeps `Substring(2)` from throwing on it.

Moving the existing cases over loosens nothing. The text stored in preferences is the same, and every assertion stays as it is. The later checks that read the saved JSON back, such as `"\"CanClaim\":false"` and `"\"LettersCollected\":0"`, look at what the game writes, not at what the test wrote. The `WordIndex` regex also reads the game's own save, so its compact format is unaffected.

With the builder in place, the two gaps are cheap to fill. The fifth-day test covers a run carried over from yesterday, but only on index 4, where the prize is the box and no coins are paid. Nothing checks that a carried run on an ordinary day pays that day's coins.

The new case saves a run of 2 completed one hour before today's UTC midnight, the same "yesterday" the fifth-day test uses. It expects:
- `TodayIsCompleted` false, `CurrentDayIndex` 2 and `GetPrizeForToday().amount` 1050, the third value in the 500, 750, 1050, 1500 progression the daily view shows.
- After firing exactly `length` letter events and two frames, the top view is a `MissionNotifyView` whose subtitle reads "1050 coins".
- The day is completed, and coins have risen by exactly 1050.

The fifth-day test shows that firing the letter events alone changes no coins when the prize is the box. So an exact equality is fair here, and it is stricter than the `>= 1000` the level test has to settle for.

The boundary case pins down when a day turns. Existing tests cover "an hour before today's midnight is yesterday" and "three days back is missed". They do not cover a completion stamped exactly at today's UTC midnight, which must count as today. They also do not cover the nearest missed day: 25 hours before today's midnight, which is an hour before yesterday's midnight and so two days back.

For the first, I assert only that `TodayIsCompleted` is true. For the second, I assert that the day is open and the run restarts at index 0, as the three-days case shows for a missed day. I deliberately make no claim about `CurrentDayIndex` for a day already completed today, because nothing in the present tests settles that value. `DateTime.UtcNow.Date` keeps the Utc Kind, so the round-trip text ends in `Z` and the boundary is read in UTC. Calling `Saved` twice in one test is safe, as the first test already does, because each call starts a fresh world.

@@ -37,18 +37,36 @@
 		return day.ToString("o");
 	}
 
+	// The saved daily challenge state with only the fields given, in the order the tests have
+	// always written them; a field left null is left out of the text.
+	static string State(int? letters = null, DateTime? last = null, int? completed = null, int? word = null, bool? canClaim = null)
+	{
+		string json = "";
+		if (letters.HasValue)
+			json += ", \"LettersCollected\": " + letters.Value;
+		if (last.HasValue)
+			json += ", \"LastDailyChallengeCompleted\": \"" + Day(last.Value) + "\"";
+		if (completed.HasValue)
+			json += ", \"NumDailyChallengesCompleted\": " + completed.Value;
+		if (word.HasValue)
+			json += ", \"WordOfTheDayIndex\": " + word.Value;
+		if (canClaim.HasValue)
+			json += ", \"CanClaim\": " + (canClaim.Value ? "true" : "false");
+		return "{" + (json.Length > 0 ? json.Substring(2) : "") + "}";
+	}
+
 	[Fact]
 	public void TheLastLetterOfTheWordCollectedInLevel2CompletesTheDayWithCoinsAndASlideIn()
 	{
 		int length = WordLength();
 		int word = WordIndex();
 		// letters of another day's word do not count for today's
-		Saved("{\"LettersCollected\": 2, \"WordOfTheDayIndex\": " + (word + 1) + "}");
+		Saved(State(letters: 2, word: word + 1));
 		TestWorld.Boot();
 		Assert.Equal(0, Director.DailyChallengeManager.LettersCollected);
 
 		// One letter short, so the single letter in level 2 finishes the word.
-		Saved("{\"LettersCollected\": " + (length - 1) + ", \"WordOfTheDayIndex\": " + word + "}");
+		Saved(State(letters: length - 1, word: word));
 		string output = TestWorld.Run("frames", "200", "tap", "2", "frames", "30", "tap", "ButtonPlay", "tilt", "0.5", "until", "MapLevelResultView");
 		Assert.Contains("view opened: HUDDailyLetter", output);
 		Assert.Contains("MissionNotifyView: Title=\"Daily Challenge\", Text=\"500 coins\"", output);
@@ -68,7 +86,7 @@
 	[Fact]
 	public void TheDailyViewShowsTheWordAndPrizesAndTheFifthDayIsClaimedOnceAsASuperBox()
 	{
-		Saved("{\"LastDailyChallengeCompleted\": \"" + Day(DateTime.UtcNow) + "\", \"NumDailyChallengesCompleted\": 5, \"CanClaim\": true}");
+		Saved(State(last: DateTime.UtcNow, completed: 5, canClaim: true));
 		string output = TestWorld.Run("frames", "200", "tap", "DailyButton", "frames", "10", "tap", "ButtonClaim", "frames", "30",
 			"tap", "BackCollider", "frames", "60", "tap", "BackCollider", "frames", "60", "tap", "BackCollider", "frames", "10");
 		string word = Director.DailyChallengeManager.WordOfTheDay.ToUpper();
@@ -87,7 +105,7 @@
 		int length = WordLength();
 		// One hour before today's UTC midnight is yesterday, so the run of 4 goes on to its fifth
 		// day, index 4.
-		Saved("{\"LastDailyChallengeCompleted\": \"" + Day(DateTime.UtcNow.Date.AddHours(-1)) + "\", \"NumDailyChallengesCompleted\": 4}");
+		Saved(State(last: DateTime.UtcNow.Date.AddHours(-1), completed: 4));
 		TestWorld.Boot();
 		DailyChallengeManager daily = Director.DailyChallengeManager;
 		Assert.False(daily.TodayIsCompleted);
@@ -123,7 +141,7 @@
 	public void ADayMissedStartsTheWordAndTheRunOfDaysAgain()
 	{
 		// Three days back is a missed day, so the 2 letters and the run of 3 are both dropped.
-		Saved("{\"LettersCollected\": 2, \"LastDailyChallengeCompleted\": \"" + Day(DateTime.UtcNow.AddDays(-3)) + "\", \"NumDailyChallengesCompleted\": 3}");
+		Saved(State(letters: 2, last: DateTime.UtcNow.AddDays(-3), completed: 3));
 		TestWorld.Boot();
 		DailyChallengeManager daily = Director.DailyChallengeManager;
 		Assert.Equal(0, daily.LettersCollected);
@@ -160,4 +178,41 @@
 		Assert.False(mission.icon.gameObject.activeSelf);
 		Assert.False(((UINotifyView)UnityEngine.Object.FindObjectOfType(typeof(UINotifyView))).icon.gameObject.activeSelf);
 	}
+
+	[Fact]
+	public void ARunGoneOnFromYesterdayPaysThatDaysCoins()
+	{
+		int length = WordLength();
+		// Completed yesterday with a run of 2, so today is the third day, index 2.
+		Saved(State(last: DateTime.UtcNow.Date.AddHours(-1), completed: 2));
+		TestWorld.Boot();
+		DailyChallengeManager daily = Director.DailyChallengeManager;
+		Assert.False(daily.TodayIsCompleted);
+		Assert.Equal(2, daily.CurrentDayIndex);
+		Assert.Equal(1050, daily.GetPrizeForToday().amount);
+		int coins = Director.UserSettingsManager.Coins;
+		for (int i = 0; i < length; i++)
+			GameEventManager.Instance.FireGameEvent(GameEventType.DailyLetterCollected);
+		TestWorld.Frames(2);
+		MissionNotifyView notify = (MissionNotifyView)Director.ViewManager.TopView;
+		Assert.Equal("1050 coins", notify.subtitle.text);
+		Assert.True(daily.TodayIsCompleted);
+		// Only the day's prize is paid for the letters.
+		Assert.Equal(coins + 1050, Director.UserSettingsManager.Coins);
+	}
+
+	[Fact]
+	public void TheDayTurnsAtUtcMidnight()
+	{
+		// Completed at today's UTC midnight is today, so the day is already done.
+		Saved(State(last: DateTime.UtcNow.Date, completed: 1));
+		TestWorld.Boot();
+		Assert.True(Director.DailyChallengeManager.TodayIsCompleted);
+
+		// An hour before yesterday's UTC midnight is two days back, a missed day.
+		Saved(State(last: DateTime.UtcNow.Date.AddHours(-25), completed: 1));
+		TestWorld.Boot();
+		Assert.False(Director.DailyChallengeManager.TodayIsCompleted);
+		Assert.Equal(0, Director.DailyChallengeManager.CurrentDayIndex);
+	}
 }
